When the payment or order status request fails with a network error after the provider redirects back, the app goes straight to the failed screen with pending texts. For a ticket purchase it also forgets the order locally, even if the payment went through. The user should be offered a chance to check the status again before that outcome is shown.

Right now CheckPayment runs the polling and the order status request once inside a single try. Any exception is swallowed, and both statuses stay Unknown, or at least the order status does. That gives isFailed false, so ReleaseOrder(false) clears a purchase order's local data and the failed screen is pushed. A brief loss of connection at the moment the provider redirects therefore ends the flow, although the server may already know the payment succeeded. The redirect will not come again, so the user has no way back to the result.

I want to ask the user after a failed request whether to try again, and repeat the whole check if they agree. I am wrapping the existing request block in a do/while loop rather than retrying silently. GetPaymentStatus already retries on Unknown answers, and a silent retry on exceptions would only stretch an already long wait with no feedback. The confirm uses the strings the file already has: StringResources.Common_NetworkError as the message, Common_ErrorTitle as the title, and Common_Yes/Common_No as the buttons. This matches how GoBack calls ShowConfirm. Answering No keeps today's path exactly.

Each round resets both statuses to Unknown, so a half-finished earlier round cannot leak a stale payment status into the decision. Loading is shown at the start of each round and hidden before the alert, so the spinner never covers it. _isCheckingPayment stays true during the alert, which means back, the payment session timer and further redirects remain ignored. The timer's DismissAllAlerts therefore cannot close this alert. The retried round polls the full number of attempts again, so the comment on DefaultStatusPingTimeout needs to say the 55-second bound holds per round. A test should pin down three things: No gives the old pending screen, Yes repeats both requests, and a successful retry reaches CompletePayment.

Example: after a success redirect, GetPaymentStatus throws. Today the result is payment Unknown and order Unknown, the purchase order is forgotten locally, and OrderFailedViewModel shows Unknown. With the change the alert appears first. On Yes, polling restarts, and if the second round reads Success for both, the success screen follows. On No, the outcome is the same as today.

@@ -31,8 +31,9 @@
     {
         /// <summary>
         /// Seconds between status requests when the parameters give no StatusPingTimeout. With the
-        /// 12 default attempts, a success redirect waits at most 11 delays, which is 55 seconds
-        /// plus request time, because the first request has no delay.
+        /// 12 default attempts, one round of requests after a success redirect waits at most 11
+        /// delays, which is 55 seconds plus request time, because the first request has no delay.
+        /// A round repeated after a network error starts the attempts over.
         /// </summary>
         private const int DefaultStatusPingTimeout = 5;
         private const int DefaultStatusPingRetryCounts = 12;
@@ -187,27 +188,39 @@
             // Set before the first await, so a second redirect that arrives during the requests
             // returns at the check above.
             _isCheckingPayment = true;
-            DialogsService.ShowLoading();
-
-            // Both start as Unknown, so an exception in either request leaves the Unknown values
-            // to the not-confirmed branch below.
-            var paymentStatus = PaymentStatus.Unknown;
-            var orderStatus = OrderStatus.Unknown;
-            try
-            {
-                // After the success address the provider may still be processing, so the status is
-                // asked again until it is final; after the error address one answer is enough.
-                paymentStatus = await GetPaymentStatus(isSuccessRedirect ? _parameters.StatusPingRetryCounts ?? DefaultStatusPingRetryCounts : 1);
-                // Asked even when polling ended on Fail or Unknown. A null response counts as
-                // Unknown.
-                orderStatus = (await ApiService.GetOrderStatus(OrderId))?.StatusExtended ?? OrderStatus.Unknown;
-            }
-            catch (Exception)
-            {
-                // The outcome stays unknown and is shown as not confirmed.
-            }
-
-            DialogsService.HideLoading();
+            PaymentStatus paymentStatus;
+            OrderStatus orderStatus;
+            bool isRetryRequested;
+            do
+            {
+                DialogsService.ShowLoading();
+                // Each round starts from Unknown, so an exception in either request leaves the
+                // Unknown values to the not-confirmed branch below unless a retry is asked for.
+                paymentStatus = PaymentStatus.Unknown;
+                orderStatus = OrderStatus.Unknown;
+                var isRequestFailed = false;
+                try
+                {
+                    // After the success address the provider may still be processing, so the status is
+                    // asked again until it is final; after the error address one answer is enough.
+                    paymentStatus = await GetPaymentStatus(isSuccessRedirect ? _parameters.StatusPingRetryCounts ?? DefaultStatusPingRetryCounts : 1);
+                    // Asked even when polling ended on Fail or Unknown. A null response counts as
+                    // Unknown.
+                    orderStatus = (await ApiService.GetOrderStatus(OrderId))?.StatusExtended ?? OrderStatus.Unknown;
+                }
+                catch (Exception)
+                {
+                    // The outcome stays unknown unless the user asks to check again.
+                    isRequestFailed = true;
+                }
+
+                DialogsService.HideLoading();
+
+                // Back and the payment timer are still ignored while this alert is open.
+                isRetryRequested = isRequestFailed && await ShowConfirm(StringResources.Common_NetworkError,
+                    StringResources.Common_ErrorTitle, StringResources.Common_Yes, StringResources.Common_No);
+            }
+            while (isRetryRequested);
 
             // Only Success from both leads to the success screen. For example, payment Success
             // with order Unknown goes to the failed screen as pending.
